The card window shows every previewed model at the same fixed spot in front of the camera, so a large building cannot be pulled back without shifting ordinary units too. Designers need to set the framing for buildings and other units separately in the inspector, with current framing as the default.

Once the model is spawned, its `localPosition` is set to a literal `new Vector3(0.0f, -1.0f, 1.0f)`, one unit below and one unit in front of the preview camera. That value ignores what kind of unit is on display, and nobody can tune it without touching code. Buildings probably have a different footprint from a walking unit, so a single distance is a compromise for at least one of them.

I want two serialized positions beside the other inspector fields, one for buildings and one for everything else, and a choice between them on `info.combatType`. The combat type already travels with the `UnitInfo`, so no caller has to pass anything more. Moving the camera would be the other route, but the model is parented to it and its local position would not change, so that achieves nothing. A position per unit id would be more precise, yet it belongs in balance or prefab data and is more than this need calls for.

Both fields start at (0, -1, 1). Unity keeps a field initializer when an existing scene or prefab has no stored value for that field, so windows already set up should look as they do now until someone edits them. Take a building: today it lands at (0, -1, 1), and with untouched defaults it still does. If a designer sets the building position to (0, -1.5, 2.5), the building moves there, while a melee unit stays at (0, -1, 1); under the present line both are stuck at the same point.

`GameController` also opens this window for the opponent's hero. That model probably takes the same route and follows whatever combat type its info carries, which for a hero should normally mean the non-building position. A test should pin down that the defaults give (0, -1, 1) for both kinds, and that changing the building position moves only models whose combat type is `Building`.

@@ -75,6 +75,18 @@
         private RenderTexture _tutorialTexture;
 
         /// <summary>
+        /// Position of a non-building model relative to the preview camera.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _unitPreviewPosition = new Vector3(0.0f, -1.0f, 1.0f);
+
+        /// <summary>
+        /// Position of a building model relative to the preview camera.
+        /// </summary>
+        [SerializeField]
+        private Vector3 _buildingPreviewPosition = new Vector3(0.0f, -1.0f, 1.0f);
+
+        /// <summary>
         /// Model instance spawned by UpdateInfo(UnitInfo); it stays null after a spell is shown, so
         /// OnHide skips it.
         /// </summary>
@@ -197,9 +209,11 @@
 
             if (_tempUnit != null)
             {
-                // In camera space this puts the model one unit below and one unit in front of the
-                // camera.
-                _tempUnit.transform.localPosition = new Vector3(0.0f, -1.0f, 1.0f);
+                // Both positions are in camera space; by default they put the model one unit below
+                // and one unit in front of the camera.
+                _tempUnit.transform.localPosition = info.combatType == UnitCombatType.Building
+                                                        ? _buildingPreviewPosition
+                                                        : _unitPreviewPosition;
                 // Requires the prefab to contain a Canvas, since otherwise .gameObject throws;
                 // removing that canvas leaves only the model in the preview.
                 var canvas = _tempUnit.GetComponentInChildren<Canvas>().gameObject;
